The question source dialog silently throws away whatever the user typed if it is closed any way other than the "Сохранить" button. That includes the title-bar cross, Alt+F4, or an Escape key that today does nothing. When an existing source is being edited, a corrected document or page reference can be lost without warning. There is also no visible way to back out of the dialog on purpose.

The dialog needs an explicit cancel option that Escape also triggers. If the text differs from what the dialog opened with and the user closes it without saving, the dialog should ask whether to save, discard or keep editing.

Today the dialog has one path that does something with the entered text, button_Save_Click. It rejects an empty string with a warning, builds a Control_SourceQuestion from GetAsJson, raises eventCreateSource and calls Close. Every other way out ignores the text box entirely. EndPlay only calls base.EndPlay and re-enables ParentForm, and the form has an AcceptButton but no CancelButton, so Escape does nothing and the cross closes the window unconditionally.

This matters most in the editing case. The question editor creates the dialog, subscribes AddSource to eventCreateSource and pre-fills it with SetFromJson(obj.GetAsJson()). Suppose a source reads "ГОСТ, п. 3", the user changes it to "ГОСТ, п. 4" and then clicks the cross out of habit. EndPlay re-enables the parent and the dialog disappears. No event is raised, so the question still holds "ГОСТ, п. 3", and nothing tells the user the correction was dropped. For a brand new source the loss is the same, just less surprising.

I want two things that serve the same goal of not losing input by accident. The first is a deliberate way to leave, a "Отмена" button that is also the form's CancelButton so Escape reaches it. The second is a guard on closing that notices unsaved text and asks before it disappears. The cancel button simply calls Close, so it goes through the same guard as the cross and Alt+F4. There is only one place where the decision is made.

To know what "unsaved" means, the dialog has to remember the text it started with. A new dialog starts with an empty initialText. SetFromJson now stores the pre-filled value into initialText right after putting it into the text box. A saved flag records that a save went through, so the Close that follows a successful save does not prompt again. HasUnsavedChanges is then just "not saved and the text differs from initialText". I considered TextBox.Modified instead. It stays true after the user types and then undoes back to the original, which would raise a pointless question. Comparing with the remembered text is exact and cheap for a single-line box.

The closing check belongs in EndPlay. Its signature takes FormClosingEventArgs, and BaseForm probably calls it from the FormClosing event; that still has to be checked, but nothing else in this class makes sense of that argument type. Subscribing to FormClosing again inside this form would also work. It would leave two handlers whose order relative to the base class is unclear, and the base would still re-enable nothing while this form decides. Putting the check at the top of EndPlay, before base.EndPlay, means a cancelled close returns early. In that case neither the base logic nor the ParentForm.Enabled = true line runs, and the parent correctly stays disabled while the dialog stays open.

The question uses MessageBoxButtons.YesNoCancel with the existing caption "Внимание!". Yes means save and close, No means close and discard, Cancel means stay. Saving from inside the closing handler must apply exactly the same validation as the button. So the body of button_Save_Click moves into TrySave, which returns false after the existing empty-text warning. Otherwise it builds the control, raises eventCreateSource, sets saved and returns true. button_Save_Click becomes "if TrySave succeeds, Close". The warning text, the caption, the order of building and raising, and the fact that the control is not added to any container here all stay as they are. The two explanatory comments move with the code.

If the user answers Yes but the text is now empty, TrySave shows the usual "Не заполнено обязательное поле 'Источник'" warning and returns false. EndPlay then sets e.Cancel so the dialog stays open with the empty box. This happens when someone clears an existing source and then tries to close with Yes. Closing without a source would contradict the answer they just gave, and silently discarding would contradict it too. Answering No in the same situation simply closes, and the original source is untouched.

The prompt only applies when e.CloseReason is CloseReason.UserClosing. If the application is shutting down, the owner form is closing, or Windows is ending the session, a modal question from a secondary dialog gets in the way. It could even stall shutdown. In those cases the behaviour stays what it is today, a plain close.

There are some edge cases. A whitespace-only text counts as a change from an empty start, so the prompt appears. Answering Yes then saves it, because TrySave keeps the existing length-only check. That is consistent with what the save button already accepts, and changing that rule is a separate question. Typing and then deleting everything in a new dialog returns the text to "", so no prompt appears, which is right. After a successful save, saved is true, so the Close that follows passes straight through to base.EndPlay and re-enables the parent as before.

On CancelButton: assigning the form's CancelButton gives that button a Cancel DialogResult in WinForms. For the modeless Show this dialog probably uses, since it disables ParentForm by hand, that has no effect beyond the click handler. For a modal display, the close still runs through FormClosing and an e.Cancel keeps it open. Either way Escape and the button reach the same single check in EndPlay.

The layout change is small. button_Cancel sits to the left of the save button at x 226, with the same 120 by 30 size and y 66. It has TabIndex 3 and the hand cursor like its neighbour, and is added to Controls after button_Save. The header comment at the top of the class gets one more sentence about the close prompt, because "re-enabled on close" no longer covers the case where the user chooses to stay. The public surface is unchanged: the eventCreateSource delegate, GetAsJson and SetFromJson keep their signatures and their JSON shape with the single "Text" key, so the stored format is untouched.

The existing UI test waits for the form and calls Close without typing anything. The text then equals initialText, HasUnsavedChanges is false and the form closes exactly as before. New tests should pin down several cases. Typing into a fresh dialog and closing should show the prompt. Cancel should keep the form open and the parent disabled. No should close without raising eventCreateSource. Yes with valid text should raise it once with the typed text and then close. Yes with an emptied pre-filled text should show the warning and keep the form open. Escape should behave like the cancel button, and a successful save should close without any prompt.

@@ -3,7 +3,9 @@
  * its own GetAsJson result to that control's SetFromJson, hands the control to eventCreateSource
  * subscribers, and closes. SetFromJson pre-fills the text box for editing. While the dialog is
  * open the form stored as ParentForm is disabled, and it is re-enabled on close, so ParentForm
- * must be set before showing.
+ * must be set before showing. If the user closes the dialog without saving while the text differs
+ * from the value it was opened with, the dialog asks whether to save, discard or keep editing;
+ * keeping it open leaves ParentForm disabled.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -23,6 +25,10 @@
         private Label label_SourceText;
         private TextBox textBox_SourceText;
         private Button button_Save;
+        private Button button_Cancel;
+        // Text the dialog was opened with; used to detect unsaved changes on close.
+        private string initialText = "";
+        private bool saved = false;
 
         public Form_CreateOrEditQuestionSource()
         {
@@ -39,6 +45,7 @@
         public void SetFromJson(JObject _data)
         {
             textBox_SourceText.Text = _data["Text"].ToString();
+            initialText = textBox_SourceText.Text;
         }
 
         public override void BeginPlay(object sender, EventArgs e)
@@ -49,24 +56,53 @@
 
         public override void EndPlay(object sender, FormClosingEventArgs e)
         {
+            if (e.CloseReason == CloseReason.UserClosing && HasUnsavedChanges())
+            {
+                DialogResult answer = MessageBox.Show("Источник был изменён. Сохранить изменения?", "Внимание!", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !TrySave()))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
             base.EndPlay(sender, e);
             ParentForm.Enabled = true;
         }
 
-        private void button_Save_Click(object sender, EventArgs e)
+        private bool HasUnsavedChanges()
+        {
+            return !saved && textBox_SourceText.Text != initialText;
+        }
+
+        /// <summary>
+        /// Проверяет введённый источник и передаёт его подписчикам; false, если поле не заполнено
+        /// </summary>
+        private bool TrySave()
         {
             // Only an empty string is rejected, so text made only of spaces passes, unlike the
             // trimmed checks in the other dialogs.
             if (textBox_SourceText.Text.Length == 0)
             {
                 MessageBox.Show("Не заполнено обязательное поле 'Источник'", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return false;
             }
             Control_SourceQuestion source = new Control_SourceQuestion();
             source.SetFromJson(GetAsJson());
             // The new control is not added to any container here; that is left to the subscriber.
             if (eventCreateSource != null)
                 eventCreateSource(source);
+            saved = true;
+            return true;
+        }
+
+        private void button_Save_Click(object sender, EventArgs e)
+        {
+            if (TrySave())
+                Close();
+        }
+
+        private void button_Cancel_Click(object sender, EventArgs e)
+        {
             Close();
         }
 
@@ -84,6 +120,7 @@
             this.label_SourceText = new System.Windows.Forms.Label();
             this.textBox_SourceText = new System.Windows.Forms.TextBox();
             this.button_Save = new System.Windows.Forms.Button();
+            this.button_Cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label_SourceText
@@ -113,14 +150,27 @@
             this.button_Save.UseVisualStyleBackColor = true;
             this.button_Save.Click += new System.EventHandler(this.button_Save_Click);
             // 
+            // button_Cancel
+            // 
+            this.button_Cancel.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.button_Cancel.Location = new System.Drawing.Point(226, 66);
+            this.button_Cancel.Name = "button_Cancel";
+            this.button_Cancel.Size = new System.Drawing.Size(120, 30);
+            this.button_Cancel.TabIndex = 3;
+            this.button_Cancel.Text = "Отмена";
+            this.button_Cancel.UseVisualStyleBackColor = true;
+            this.button_Cancel.Click += new System.EventHandler(this.button_Cancel_Click);
+            // 
             // Form_CreateOrEditQuestionSource
             // 
             this.AcceptButton = this.button_Save;
+            this.CancelButton = this.button_Cancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.ClientSize = new System.Drawing.Size(484, 108);
             this.Controls.Add(this.label_SourceText);
             this.Controls.Add(this.textBox_SourceText);
             this.Controls.Add(this.button_Save);
+            this.Controls.Add(this.button_Cancel);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
